The KPI event methods each carry their own copy of the same closing work: the app version and assistant fields, the local log line, the platform send call and its failure handling. Three of them also repeat the rule for writing an absent voice indicator. A change to any of these has to be made several times over, and one missed copy would make events inconsistent without anyone noticing. Please have each shared piece live in one place. Event strings, event names, codes, method signatures and failure behaviour must all stay exactly as they are.

Every event this class produces ends the same way. The method appends `;appver=` with `Logger.version`, then `;voice_assistant=org.tizen.voice-app`, then the closing brace. It writes the result through `Logger.E` and passes it to `AddEventLogAsync` under the category `24_localservice`. That sequence is written out four times, and only the event name and the event code differ between the copies. The rest is identical text that has to be kept identical by hand.

The voice indicator is the second repeated piece. The two selection methods and the view entry method each have the same if/else: a null gives the bare word null, anything else goes between double quotes. The rule is small but it carries meaning, because it lets a reader of the events tell an absent indicator from an empty one. Only the first copy has a comment saying so, which means someone working in either of the other two could simplify it and lose the distinction.

Nothing is wrong with the output today, so this is about the cost and risk of the next change. If the trailing fields ever gain a member, four places need it. If one is forgotten, the code still compiles, the event is still sent, and the gap only shows up when somebody compares event types. I want the copies gone before that happens, and I want the strings to come out character for character as they do now.

I settle on two private static helpers. `FormatVoiceIndicator` takes the indicator and returns the complete field with its trailing semicolon. `FinishAndSend` takes the string built so far plus the event name and code, and does everything from `appver` through the catch. They are static because neither needs anything from the instance. They are private because callers only have business with the four public methods, whose signatures I leave alone.

One alternative is a small builder that collects key and value pairs and joins them with semicolons. It looks tidier, but the values do not follow one rule: some are quoted, some are JSON text, and the indicator is sometimes the bare word null. A builder would need a flavour for each of those, and every method would have to be rewritten around it. That is more machinery than this duplication deserves, and a greater chance of shifting a character in the output.

Another option is to merge the two selection methods, since both send `VC_SELECT` with `EV007_VC`. They fill `selected_item` differently, though, one from an item and a time and the other from fields that include `colume`. What they truly share is the tail, and the helpers already cover it. After the change each of them ends in three short statements, and I see no gain in a third helper to hide those.

The semicolon handling is the detail most easily broken. `FinishAndSend` starts with `;appver=`, so the last field a method writes must not end in a semicolon. In the selection methods that last field is `view_type`, written without one. In the view entry method `view_type` does end in a semicolon, because `capsule_respond` follows it and is itself written without one. The hints method ends on the hints JSON, also bare. I keep all of these as they are and state the expectation in the comment above the helper.

Take an LLM selection with view `Q&A view`, item `A`, time 3 and no indicator. The present lines add `selected_item={"item":"A","time":3};`, then `voice_indicator=null;`, then `view_type="Q&A view"`, and close with `;appver=` and the version, `;voice_assistant=org.tizen.voice-app` and `}`. With the helpers, `FormatVoiceIndicator(null)` returns `voice_indicator=null;`, the `view_type` line is unchanged, and `FinishAndSend` adds the same three pieces in the same order. The two strings are equal.

Now take an indicator that is an empty string. Today the else branch runs and gives `voice_indicator="";`. The helper compares against null and nothing else, so the empty string falls through to the same format call and gives the same text. Using `string.IsNullOrEmpty` there would be an easy slip, and it would turn that event into `voice_indicator=null;`. I move the comment explaining the distinction into the helper, where it now covers all three methods that use it.

Failure handling needs a closer look because the hints method is shaped differently. The other three put the try around the send call alone, whereas the hints method builds its string and sends it inside one outer try. `FinishAndSend` has its own try around the send, so an exception from that call is caught and logged there and never reaches the outer catch. It is logged once, not twice. The outer catch stays, because it still has to deal with anything thrown while the hints string is put together.

`Logger.E(eventStr)` stays outside the try in the helper, which matches where it sits in the selection and view entry methods. For the hints method that call is still inside the outer try, since the helper is called from within it. The order is also kept: the finished string goes to the local log first and to the platform second, so a failed send still leaves the event text in the local log.

One thing is worth checking in `Logger`. If `Logger.E` records the calling member or line number, local log lines for these events will name `FinishAndSend` in place of the public method. The message itself would not change, and the event name sent to the platform is untouched, so I accept that. The result of `AddEventLogAsync` is also not awaited today, and I leave that alone: waiting on it would alter timing for callers, which is a separate question from duplication.

On the caller side, the weather views call `SendViewEntryAsync` with only a view name and a session id, so they rely on the indicator defaulting to null. The Q&A view likewise leaves the indicator out of its selection call. Those calls compile unchanged and take the null path through the helper. The voice hint callers pass a session id and a `JsonData`, and that signature does not move either.

A test should pin the exact text, since that is the contract here. I would capture the string handed to the logger for each of the four methods and compare it whole, with a null, an empty and a non-empty indicator for the three methods that take one. I would also check the event name and code for each method, because they are now plain string arguments next to each other and could be swapped without a compile error. Last, a send that throws should not escape from any of the four.

@@ -16,6 +16,37 @@
     class KPILogger
     {
         public static readonly KPILogger Instance = new KPILogger();
+
+        private static string FormatVoiceIndicator(string voice_indicator)
+        {
+            // A null indicator is written as the bare word null and any other value in double
+            // quotes, so an empty string still gives voice_indicator="";. A reader can tell an
+            // absent indicator from an empty one.
+            if (voice_indicator == null)
+            {
+                return "voice_indicator=null;";
+            }
+            return string.Format("voice_indicator=\"{0}\";", voice_indicator);
+        }
+
+        // Adds the fields every event ends with, closes the brace, then logs and sends the event.
+        // eventStr must already hold the opening brace and must not end with a semicolon.
+        private static void FinishAndSend(string eventStr, string eventName, string eventCode)
+        {
+            eventStr += ";appver=" + Logger.version;
+            eventStr += ";voice_assistant=org.tizen.voice-app";
+            eventStr += "}";
+            Logger.E(eventStr);
+            try
+            {
+                Tizen.TV.Logger.Logger.AddEventLogAsync("24_localservice", eventName, eventCode, eventStr, null, (IntPtr)0);
+            }
+            catch (Exception e)
+            {
+                Logger.E("Send Async kpi logger error [" + e.Message + "]");
+            }
+        }
+
         /// <summary>
         /// The outer string is not JSON itself; only selected_item holds JSON. For item "A" and
         /// time 3, selected_item is {"item":"A","time":3}, with time written as a number. nlu_req
@@ -29,34 +60,13 @@
             js["item"] = item;
             js["time"] = time;
             eventStr += string.Format("selected_item={0};", js.ToJson());
-            // A null indicator is written as the bare word null and any other value in double
-            // quotes, so an empty string still gives voice_indicator="";. A reader can tell an
-            // absent indicator from an empty one.
-            if (voice_indicator == null)
-            {
-                eventStr += "voice_indicator=null;";
-            }
-            else
-            {
-                eventStr += string.Format("voice_indicator=\"{0}\";", voice_indicator);
-            }
-            // view_type gets no trailing semicolon here because the appver step adds its own
-            // leading one.
+            eventStr += FormatVoiceIndicator(voice_indicator);
+            // view_type gets no trailing semicolon here because FinishAndSend puts one in front
+            // of appver.
             eventStr += string.Format("view_type=\"{0}\"", view);
-            eventStr += ";appver=" + Logger.version;
-            eventStr += ";voice_assistant=org.tizen.voice-app";
-            eventStr += "}";
-            Logger.E(eventStr);
-            try
-            {
-                // Uses the same category, event name and code as SendSelectEventAsync, so both
-                // kinds of selection are logged as one event type.
-                Tizen.TV.Logger.Logger.AddEventLogAsync("24_localservice", "VC_SELECT", "EV007_VC", eventStr, null, (IntPtr)0);
-            }
-            catch (Exception e)
-            {
-                Logger.E("Send Async kpi logger error [" + e.Message + "]");
-            }
+            // Uses the same event name and code as SendSelectEventAsync, so both kinds of
+            // selection are logged as one event type.
+            FinishAndSend(eventStr, "VC_SELECT", "EV007_VC");
         }
         public void SendSelectEventAsync(string view, string view_session_id, string title, int row, int col, string play = null, string cp = null, string voice_indicator = null)
         {
@@ -73,40 +83,15 @@
             js["colume"] = col;
             eventStr += string.Format("selected_item={0};", js.ToJson());
 
-            if (voice_indicator == null)
-            {
-                eventStr += "voice_indicator=null;";
-            }
-            else
-            {
-                eventStr += string.Format("voice_indicator=\"{0}\";", voice_indicator);
-            }
+            eventStr += FormatVoiceIndicator(voice_indicator);
             eventStr += string.Format("view_type=\"{0}\"", view);
-            eventStr += ";appver=" + Logger.version;
-            eventStr += ";voice_assistant=org.tizen.voice-app";
-            eventStr += "}";
-            Logger.E(eventStr);
-            try
-            {
-                Tizen.TV.Logger.Logger.AddEventLogAsync("24_localservice", "VC_SELECT", "EV007_VC", eventStr, null, (IntPtr)0);
-            }
-            catch (Exception e)
-            {
-                Logger.E("Send Async kpi logger error [" + e.Message + "]");
-            }
+            FinishAndSend(eventStr, "VC_SELECT", "EV007_VC");
         }
         public void SendViewEntryAsync(string view, string view_session_id, string voice_indicator = null, string description = "", JsonData contents = null)
         {
             string eventStr = "{";
             eventStr += "session_id=\"" + view_session_id + "\";";
-            if (voice_indicator == null)
-            {
-                eventStr += "voice_indicator=null;";
-            }
-            else
-            {
-                eventStr += string.Format("voice_indicator=\"{0}\";", voice_indicator);
-            }
+            eventStr += FormatVoiceIndicator(voice_indicator);
             // Unlike the select methods, view_type ends with a semicolon here because
             // capsule_respond follows it.
             eventStr += string.Format("view_type=\"{0}\";", view);
@@ -122,18 +107,7 @@
                 js["contents"] = contents.ToJson();
             }
             eventStr += string.Format("capsule_respond={0}", js.ToJson());
-            eventStr += ";appver=" + Logger.version;
-            eventStr += ";voice_assistant=org.tizen.voice-app";
-            eventStr += "}";
-            Logger.E(eventStr);
-            try
-            {
-                Tizen.TV.Logger.Logger.AddEventLogAsync("24_localservice", "VC_VOICE_RESULT", "EV005_VC", eventStr, null, (IntPtr)0);
-            }
-            catch (Exception e)
-            {
-                Logger.E("Send Async kpi logger error [" + e.Message + "]");
-            }
+            FinishAndSend(eventStr, "VC_VOICE_RESULT", "EV005_VC");
         }
         public void SendVoiceHintEventAsync(string session_id, JsonData hints)
         {
@@ -163,11 +137,7 @@
                 string eventStr = "{";
                 eventStr += "session_id=\"" + session_id + "\";";
                 eventStr += "hints=" + hints.ToJson();
-                eventStr += ";appver=" + Logger.version;
-                eventStr += ";voice_assistant=org.tizen.voice-app";
-                eventStr += "}";
-                Logger.E(eventStr);
-                Tizen.TV.Logger.Logger.AddEventLogAsync("24_localservice", "VC_VOICE_HINTS", "EV006_VC", eventStr, null, (IntPtr)0);
+                FinishAndSend(eventStr, "VC_VOICE_HINTS", "EV006_VC");
             }
             catch (Exception e)
             {
